The startup version check stops dead on version data it does not expect. If the server's app version has more parts than the installed one, or a part is not a number, the check throws and the player gets no prompt. A version.xml that is cut off or lacks its version entry does the same.

Missing parts of the installed version should count as zero. A reply with an unreadable app version or an empty patch version should bring up the usual retry box. A damaged version.xml should be treated as absent. Whitespace around patch versions should not matter.

GetVersion runs as a coroutine and works on two pieces of text that it does not control: the server's reply and the version stored in a local XML file. Both are trusted completely at the moment. An exception in a coroutine ends that coroutine, so a bad value here does not merely give a wrong answer. It leaves the startup flow standing, and since nothing else probably picks the flow up again, the player sits on the first screen without a message or a button.

The first weak spot is the comparison loop. It walks nums, the parts of the server's app version, and reads vers[i] from the installed version without looking at how long vers is. As long as the loop finds a difference early, that works. When the installed version is a shorter spelling of the same prefix, the index runs past the end of vers and the check dies with an IndexOutOfRangeException.

The second weak spot is int.Parse in the same loop. Anything that is not an integer throws a FormatException, and a number too large for an int throws an OverflowException. A trailing comma is enough: the reply "12," splits into two entries, the second one is an empty string, and int.Parse fails on it. A server page that answers without an error but contains a comma somewhere probably ends the same way.

The patch part has a quieter problem. An empty reply splits into one empty string, which is then taken as a patch version like any other. It can never equal a stored version such as "12", so the flow most likely goes on to request an archive with no name. A trailing newline is similar: "12\n" is not equal to "12", so a client that already has patch 12 looks out of date on every start.

The local file is the third source. LoadFile hands the path straight to xmlDoc.Load, which throws an XmlException on an empty or truncated document, and then chains two SelectSingleNode calls whose results are used without a check. A file without Data, or with Data but no version inside it, ends in a NullReferenceException. An unpack that is interrupted halfway could plausibly leave such a file behind, and then every later start fails in the same place.

Two concrete app version cases show the difference. With a reply of "12,1.2.0" and an installed version of "1.2", the present loop finds 1 equal to 1, then 2 equal to 2, continues, and reads vers[2], which does not exist. Under the new lines the missing part counts as 0, the third pair is equal, and isNeedUpdate becomes true. With "12,1.2.1" against "1.2", the third pair is 1 against 0, so the result is false and the store prompt branch applies.

For the malformed case I take "12,1.x.0" against "1.2.0". Today the first pair matches and int.Parse throws on "x". With the new code TryCheckAppVersion returns false, the message box with text 1330 appears, and its confirm button is wired to ReConnect, so the player can try again. The empty reply "" goes the same way, because the patch part has length zero and the condition is already met before the app version is considered.

I want the comparison in its own method that reports two things: whether the versions could be read, and whether the installed app is recent enough. Folding an unreadable reply into either existing answer would be wrong. Calling it true would let an unchecked client through, and calling it false would send the player to a store page that may offer nothing newer. Neither matches the facts, while the retry box does: the check did not succeed, so it should run again.

Wrapping the body in a try and catch is the obvious alternative, and I reject it. C# does not allow a yield return inside a try block that has a catch clause, so the handler would have to be threaded around the waiting request. More importantly, a catch would turn "1.2" against "1.2.0" into a failure, although those two versions can be compared perfectly well. Only a change in the comparison itself gives that pair the right answer.

I keep parsing one pair at a time instead of validating both strings up front. Today a server version of "1.3.x" against "1.2.5" stops at the second part and never looks at the "x", and I see no reason to start refusing inputs that get a proper answer now. The order of decisions also stays: the first differing pair settles it, and a server version that runs out of parts while everything matched still counts as satisfied, so "1.2" against "1.2.5" remains true.

One limit remains. If the installed version itself has an odd part such as "0b" and the comparison reaches it, the retry box comes up every time, because retrying cannot change the build. That is still better than a silent stop, and guessing a number out of "0b" could give a wrong verdict. The fix for such a build belongs in its version setting.

For the local file, returning null is the natural answer, since null already means that no patch is installed and the comment in GetVersion says this always leads to a download. A damaged version.xml says nothing reliable about the installed patch, so fetching it again is the safe way out. I catch only XmlException. A file that cannot be opened for some other reason is a different problem, and hiding it behind a repeated download would make it harder to notice.

Trimming has to happen on both sides. If only the server's part were trimmed, a stored version with stray whitespace would stop matching a reply that carries the same whitespace and matches today. With both trimmed, "12\n" and "12" compare equal in either direction. Writing the trimmed value back into verArray[0] means that everything further down that reads this entry gets the clean text. The comments on the reply format, on LoadFile and in the header need to mention the new cases. Other code takes notice and updateObj from this component to hide them, and those members are not affected.

A test should pin the comparison first, because it is plain string logic: "1.2.0" against "1.2" is recent enough, "1.2.1" against "1.2" is not, "1.2" against "1.2.5" is, "1.3.x" against "1.2.5" is readable and not recent enough, and both "1.x.0" against "1.2.0" and an empty server version are unreadable. For LoadFile, an empty file, a cut-off document and a Data element without version should each give null, while a version of "12" with a newline after it should come back as "12".

@@ -4,7 +4,8 @@
  * compares the server's reply with the installed app version and with the patch version stored in
  * a local XML file. Depending on the result it goes straight to CloseNotice, downloads and unpacks
  * a patch zip through Wait_LoadDown, or asks the player to open the store page. Any network or
- * unpack failure shows a message box whose confirm button restarts the check through ReConnect.
+ * unpack failure, and any reply that cannot be read, shows a message box whose confirm button
+ * restarts the check through ReConnect.
  */
 using System;
 using System.IO;
@@ -113,7 +114,8 @@
     {
         // The server replies either "patch" or "patch,appVersion". The part before the comma is
         // compared with the local patch file, and the optional second part with
-        // Application.version.
+        // Application.version. An empty patch part, or an app version that cannot be compared
+        // because a part is not a number, is a bad reply and leads to the retry box.
         string url = Game.GetInstance().loginInIP + "/version";
         WWW www = new WWW(url);
         yield return www;
@@ -122,49 +124,27 @@
             if(www.error == null)//说明连接服务器成功
             {
 
-                // Null when the patch file is missing, so a first install never equals the server
-                // patch and always downloads it.
+                // Null when the patch file is missing or damaged, so a first install never equals
+                // the server patch and always downloads it.
                 string version = LoadFile();
                 Debug.Log("ClientVersion:" + version);
                 Debug.Log("ServerVersion:" + www.text);
                 string[] verArray = www.text.Split(',');
+                verArray[0] = verArray[0].Trim();
+                bool isNeedUpdate = false;
+                // A reply that cannot be read is handled like a failed connection, so the player
+                // can retry instead of being stuck.
+                if (verArray[0].Length == 0 || (verArray.Length > 1
+                    && !TryCheckAppVersion(verArray[1], Application.version, out isNeedUpdate)))
+                {
+                    MessageBox.GetInstance().ShowMessageBox(MessageBoxType.ENTER,
+                               GameObject.Find("UICamera"),
+                               new UIEventListener.VoidDelegate(ReConnect), null,
+                               GameLangrage.GetCharactor("1330"));
+                    yield break;
+                }
                 if (verArray.Length > 1)
                 {
-                    string[] nums = verArray[1].Split('.');
-                    string[] vers = Application.version.Split('.');
-                    bool isNeedUpdate = false;
-                    // Walks the dot-separated parts from left to right and stops at the first
-                    // difference. For example, server 1.3.0 against client 1.2.5 stops at 3>2 and
-                    // leaves the flag false. Client 1.2.0 against server 1.1.9 sets it true at
-                    // 1<2. Fully equal versions set it true on the last part.
-                    for (int i = 0; i < nums.Length; i++)
-                    {
-                        if (int.Parse(nums[i]) > int.Parse(vers[i]))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            if (int.Parse(nums[i]) == int.Parse(vers[i]))
-                            {
-                                if (i == nums.Length - 1)
-                                {
-                                    isNeedUpdate = true;
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-
-                            }
-                            else
-                            {
-                                isNeedUpdate = true;
-                                break;
-                            }
-                        }
-                    }
-
                     // True means the installed app is at least the server's app version, so only
                     // the patch version still matters. False falls through to the store prompt.
                     if (isNeedUpdate)
@@ -227,6 +207,39 @@
         }
     }
 
+    /// <summary>
+    /// Compares the dot-separated parts from left to right and stops at the first difference.
+    /// isUpToDate is true when the installed version is at least the server's. Parts missing from
+    /// the installed version count as 0, so 1.2 equals 1.2.0. Returns false when a part that has
+    /// to be compared is not a number.
+    /// </summary>
+    private bool TryCheckAppVersion(string serverVersion, string appVersion, out bool isUpToDate)
+    {
+        isUpToDate = false;
+        string[] nums = serverVersion.Split('.');
+        string[] vers = appVersion.Split('.');
+        for (int i = 0; i < nums.Length; i++)
+        {
+            int serverPart;
+            int appPart = 0;
+            if (!int.TryParse(nums[i], out serverPart))
+            {
+                return false;
+            }
+            if (i < vers.Length && !int.TryParse(vers[i], out appPart))
+            {
+                return false;
+            }
+            if (serverPart != appPart)
+            {
+                isUpToDate = appPart > serverPart;
+                return true;
+            }
+        }
+        isUpToDate = true;
+        return true;
+    }
+
 	/// <summary>
 	/// Downloads the archive at url and passes its bytes to Common.SaveZip with the first argument,
 	/// which the callers set to "StreamingAssets". On success it continues to CloseNotice. Download
@@ -284,7 +297,8 @@
 
     /// <summary>
     /// Reads the installed patch version from persistentDataPath/StreamingAssets/version.xml,
-    /// taking the text of Data/version. Returns null when the folder or the file is missing.
+    /// taking the trimmed text of Data/version. Returns null when the folder or the file is
+    /// missing, and when the file is not valid XML or has no Data/version entry.
     /// </summary>
     private string LoadFile()
     {
@@ -303,9 +317,22 @@
         // With no resolver, external DTDs or entities referenced by the file are not fetched while
         // it loads.
         xmlDoc.XmlResolver = null;
-        xmlDoc.Load(path);
-        XmlNode xn = xmlDoc.SelectSingleNode("Data");
-        string clientVersion = xn.SelectSingleNode("version").InnerText;//文件更新的版本号
+        try
+        {
+            xmlDoc.Load(path);
+        }
+        catch (XmlException e)
+        {
+            // An empty or cut-off file says nothing about the installed patch.
+            Debug.Log(e.Message);
+            return null;
+        }
+        XmlNode xn = xmlDoc.SelectSingleNode("Data/version");
+        if (xn == null)
+        {
+            return null;
+        }
+        string clientVersion = xn.InnerText.Trim();//文件更新的版本号
         return clientVersion;
     }
 
